RequirementDialogDependingViewModel copes badly when its source requirement is missing or has no id. With none set, GetChildren still reports a child, and that child is null. Passing null to AddChild for SourceRequirement clears the value and then throws. A source requirement without an id puts a null id into the deviance command context.

Please make these states safe: no null among the children, AddChild accepting null for SourceRequirement as "no requirement", and no null id in the deviance context. Results for a requirement that has an id should stay as they are, as should AddChild for other property names.

The view model holds a single child, SourceRequirement, and that child can legitimately be absent. The setter already allows for it: it stores the value and sets the parent link only when the value is not null. The other members that touch the child do not follow that rule consistently, so I want all of them to agree on what "no requirement" and "requirement without an id" mean.

The first gap is in GetChildren. It takes the list from the base class and adds the _sourceRequirement field whatever it holds, and the comment there admits that the list gets a null entry when nothing is set. Whoever walks the children, probably the framework, has to test each entry or fail on the first member access. A child list should contain children, and an absent requirement is not one.

The second gap is in AddChild. For the name "SourceRequirement" it casts the argument and assigns the field, then falls through to childViewModel.SetParentViewModel(this), which runs for every property name. Casting null succeeds, so a null argument first clears the field and then throws a NullReferenceException on the parent call. The caller sees a failure although the state has already changed, which is the worst of both outcomes.

The third gap is in GetDevianceCommandContextEntityIds. It checks that SourceRequirement is not null, but puts SourceRequirement.EntityId into the list unchecked. A missing id is a state the program already reckons with: one of the requirement commands compares this very id with null before going on. The deviance context should be equally careful, because a list with one null id claims to have a context when it has none.

These states are not far-fetched. The requirement dialog model creates instances of this class with the parameterless constructor, so there is probably a moment when an instance exists and no source requirement has been given to it. I have not established who asks for the children at that moment, but the method should answer correctly whenever it is asked.

Take a fresh instance with SourceRequirement null, and suppose the base class contributes no children. Today GetChildren returns a list with Count 1 whose only element is null; afterwards it returns a list with Count 0. If a requirement is set, both versions return the base children followed by that requirement, so the position does not move. For the deviance context, a requirement whose EntityId is null gives a one-item list holding null today and an empty list afterwards, while a requirement with an id gives a one-item list holding that id both times.

For AddChild, take an instance that holds requirement A and call it with null and "SourceRequirement". Today the field becomes null and the call throws. Afterwards the field becomes null and the call returns normally. Calling it with requirement B stores B and sets its parent to this view model, as it does now. The cast stays, so a view model of an unsuitable type still fails with an InvalidCastException before the field is touched.

The setter and AddChild need the same two steps: store the value, and link it to this view model if there is one. I could copy the null test into AddChild, but then the rule would live in two places, and that split is how the two paths came to differ. A small private method, AttachSourceRequirement, can hold both steps and be called from each path. The setter keeps its reference comparison, its validation and its change event around that call, in the same order as today.

I also consider letting AddChild simply assign the property. That would be shorter, but it would start validation and a change event on a path whose comment says it runs neither. Something may depend on that quietness while children are being put together, so I leave it alone. The consequence is that clearing through AddChild is also silent, just as replacing one requirement with another through it is silent now. Code that wants views to be told should go on using the property.

For the other property names I keep the behaviour exactly: the base method runs first and the parent link is set afterwards. The parent call moves into that branch, since the source requirement branch now does its own linking. A null child under another name therefore still fails as it does today; what it should mean there is a matter for the base class, and I do not want to hide a mistake by swallowing it here.

In the deviance method I start from an empty list and add the id only when both the requirement and its id exist. Both ways of having nothing then end in the same empty list, which is already the answer when there is no requirement, so consumers face no new kind of result. The comments on the null entry, on the direct assignment and on the one-item list would become false or incomplete, so they change together with the code, and the header should state the rules for the two missing states.

Tests should pin down each state through a small derived class or whatever access the protected members allow. Without a requirement, the children contain no null and the deviance context is empty. With a requirement lacking an id, the requirement is still listed as a child but the context is empty. With an id, the context holds exactly that id. AddChild with null should leave SourceRequirement null without throwing and without a change event, and the setter should still raise its event once for a new value and not at all for the same instance.

@@ -3,8 +3,11 @@
  * step with RequirementDialogDependingViewData. CopyFromViewData turns the view data's requirement
  * into a child through ViewModelFactory, and CopyToViewData turns it back into view data; both map
  * null to null. The child is made a child of this view model either through the property setter or
- * through AddChild. It is listed by GetChildren and its id is the one used for the deviance
- * command context.
+ * through AddChild; both accept null for "no source requirement".
+ *
+ * The source requirement may be missing, and it may have no id:
+ * - GetChildren lists it only when there is one, so the list gets no null entry from here.
+ * - The deviance command context holds its id only when there is one, and is empty otherwise.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -31,11 +34,7 @@
                 // validation and the change event.
                 if (!ReferenceEquals(_sourceRequirement, value))
                 {
-                    _sourceRequirement = value;
-                    if (_sourceRequirement != null)
-                    {
-                        _sourceRequirement.SetParentViewModel(this);
-                    }
+                    AttachSourceRequirement(value);
                     Validate();
                     FirePropertyChanged("SourceRequirement");
                 }
@@ -44,6 +43,20 @@
         public RequirementDialogDependingViewModel()
             : base()
         {
+        }
+
+        ///<summary>
+        ///Stores the source requirement and makes it a child of this view model. Null is allowed
+        ///and means that there is no source requirement.
+        ///</summary>
+        private void AttachSourceRequirement(ReqDialogRequirementViewModel sourceRequirement)
+        {
+            // Runs no validation and raises no change event; the property setter does both itself.
+            _sourceRequirement = sourceRequirement;
+            if (_sourceRequirement != null)
+            {
+                _sourceRequirement.SetParentViewModel(this);
+            }
         }
 
         protected override void Validate()
@@ -60,9 +73,12 @@
         protected override List<ViewModel> GetChildren()
         {
             var childRows = base.GetChildren();
-            // The field is added as is, so the list holds a null entry when no source requirement
-            // is set.
-            childRows.Add(_sourceRequirement);
+            // Without a source requirement there is no child to report, so only the children of
+            // the base class are returned.
+            if (_sourceRequirement != null)
+            {
+                childRows.Add(_sourceRequirement);
+            }
             return childRows;
         }
 
@@ -70,16 +86,16 @@
         {
             if (propertyName == "SourceRequirement")
             {
-                // Assigns the field directly, so unlike the setter this path runs no validation
-                // and raises no change event; the parent link is set below for every property
-                // name.
-                _sourceRequirement = (ReqDialogRequirementViewModel)childViewModel;
+                // Bypasses the setter, so this path runs no validation and raises no change
+                // event. A null child clears the source requirement; there is no parent link to
+                // set in that case.
+                AttachSourceRequirement((ReqDialogRequirementViewModel)childViewModel);
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
+                childViewModel.SetParentViewModel(this);
             }
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -106,14 +122,20 @@
         }
         protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
         {
-            // Returns a one-item list with the source requirement's id, or an empty list when
-            // there is none.
+            // Returns a one-item list with the source requirement's id. The list is empty when
+            // there is no source requirement or when it has no id, so that it never holds a
+            // null id.
+            var contextEntityIds = new List<EntityId>();
             if (SourceRequirement != null)
             {
-                return new List<EntityId>() { SourceRequirement.EntityId };
+                var sourceRequirementId = SourceRequirement.EntityId;
+                if (sourceRequirementId != null)
+                {
+                    contextEntityIds.Add(sourceRequirementId);
+                }
             }
 
-            return new List<EntityId>() { };
+            return contextEntityIds;
         }
     }
 }
